The rule tests mostly check one direction of each rule, so a mirrored bug would pass unnoticed. The bounty test never shows the warm side being paid or the bounty stopping at sixty percent. The end-of-game test only covers the cold base falling first. The menu test only checks that the stick must come back after moving up. The tutorial test only covers O before T. Dying on the spawn cell and refused warm spawns on a taken cell are not covered either. Each of these rules should be checked in both directions.

These tests drive the game through a few helpers. Begin loads a scene, Run and RunUntil step frames, and Code, Gold, HP, Obj, Label and Count read state. Each test pins one rule. Reading them together, most rules are checked from only one side or in only one order. That is the gap I want to close. I am not changing any existing check. I am adding the missing direction beside each one.

The bounty test first calls KillForResource(true, 4). It then asserts Gold(false) + 6 == Gold(true) one frame later, so the cold side is shown to be paid. The two later calls pass false and get 9 and 12, but nothing checks that the warm side's gold actually moves. The test name promises that the killer's side is paid, and only half of that is checked. The name also says the bounty rises to sixty percent, yet the last sample is taken at 125 seconds. If the bounty kept growing past that point, the test would still pass.

For the warm payment I measure the cold lead just before the 60.2-second call. The existing assertion already relies on both sides' gold growing equally per frame, which is why it compares one side against the other. I do the same here. If the lead is 6 before the call and the call returns 9, the lead one frame later must be 6 − 9 = −3. That is what lead − 9 == Gold(true) − Gold(false) checks. It holds whatever passive gold arrived in that frame, as long as both sides gain it equally.

For the ceiling I run until Time.time passes 200 and expect 12 again, this time from the cold side. The earlier waits allow 4000 frames for roughly 60 to 65 seconds of game time. Going from 125 to 200 seconds is 75 seconds, so I allow 5000 frames. Today the test stops at the value 12. With the new lines, a bounty that still climbed after 125 seconds would fail.

The tick test shows both units at 14 after the first exchange. One tick can happen to line up in either order, so a second tick is a cheap way to make the result less accidental. Neither unit can step forward because each blocks the other. So waiting until the cold unit drops below 14 should find both at 13.

The distance test checks two rows for the cold unit but only row 3 for the warm unit. Its own comment says rows 5 and 3 each add 1. I add a cold unit at (6,3) and a warm unit at (10,5). They should give 8 + 1 and 9 + 1, the same as their mirrored rows. Place bypasses every spawn rule and the measurement happens before any frame runs, so the extra units cannot walk into each other first. I also update the comment so it still matches what the test covers.

The terrain test places a unit at (5,2) and then waits for it to step off. I add a count of 5 right after Place, matching the 4 it expects after the death. That way the final check shows the list shrinking rather than merely equalling 4. There is also a separate case the test misses: a unit that dies before ever leaving its spawn cell. If the spawn only recorded the unit over the terrain and restored it on a move, that path would be wrong. A new test writes terrain 3 at (5,2) and places a unit there. It hurts the unit by 14, expects 1 HP, then hurts it by 1 and runs a frame. It then expects Code 3, no object at (5,2), and the list back at 4. All the hurting happens before the first frame runs. That way a tick cannot move the unit off the cell in between. The 14-then-1 split also shows that death happens at exactly zero, not at 15 damage only.

The end-of-game test kills the cold base at (0,4) first and expects "Fire Victory!" in red, Distortion on, FrostEffect off and one Flame Border. Nothing checks the reverse order. A handler that always announced the fire side, or that let the second fall overwrite the first, would pass today. The new test hurts (14,4) first and (0,4) a frame later.

For that reverse case I only assert what follows from the mirror. The text still ends in "Victory!" but is not "Fire Victory!", and the colour is not red. Distortion stays off, FrostEffect is on, and no Flame Border is active. I do not write the exact cold-side wording or colour, because nothing in these tests states them. Requiring the "Victory!" ending keeps the test from passing if the label never changes.

The menu test proves that at 0.5 the stick has not come back before a move down. Its moves up come from a stick that was at 0, and the only bottom stop it checks uses the arrow keys. The stick's return threshold could be checked on one sign only and the test would not notice. The new test starts on Selection 0 and puts the stick at rest, then pulls it down to move to Selection 1. It then holds the stick at −0.5 and pushes up: the selection must stay on 1. After −0.1 it counts as back, and the push up must reach Selection 0. Finally it rests the stick and pushes up at the top entry, and the selection must stay on 0. At each step I also assert that the other Selection object is absent. That is stronger than the existing NotNull checks and relies on the same assumption: Obj finds only the active selection marker, and the existing test needs this too for its checks to mean anything.

The tutorial test shows the Blue Square staying with the warm hero on the wrong cell, and the spawn prompt staying after O alone. Neither mirror is covered. I pull the walk to the prompt into a small helper, because the new test needs the same setup and repeating five lines of waits invites drift. The existing test keeps its own steps, since its extra Walk to (12,4) is part of what it checks.

The new tutorial test first walks the cold hero to (4,4) and the warm hero to (11,3), and expects the square to stay. It then uses the helper to reach the prompt, presses T alone, and expects the Right Stick prompt to stay until O is pressed. The helper walks straight to (4,3) and (11,3). The existing test already shows that this clears the square.

The spawn test ends after the warm side's third T spawns 201 at (12,4) and evens the gold. The cold side is shown paying nothing for a second O on a taken cell, but the warm side is not. A further T followed by two frames should leave 201 at (12,4) and both golds still equal. The clock was stopped earlier in that test, so the equality holds exactly, just as it does for the earlier comparisons.

None of this changes a helper that other tests rely on, and every call the new lines make except Assert.EndsWith is already used in this file in the same way. The only addition outside test bodies is the private tutorial helper.

@@ -15,6 +15,17 @@
     /// Spawns directly through SpawnController, without any key press.
     /// </summary>
     static void Place(bool cold, int order, int x, int y) => SpawnController.instance.SpawnChess(cold, order, new Vector3(x, y));
+    /// <summary>
+    /// Plays the tutorial up to the Right Stick prompt, clearing the Blue Square on the way.
+    /// </summary>
+    static void ReachRightStickPrompt()
+    {
+        Begin(Scenes.Tutorial);
+        RunUntil(() => Obj("Blue Square") != null, 2500);
+        Walk(4, 3, 11, 3);
+        RunUntil(() => Obj("Blue Square") == null, 30);
+        RunUntil(() => Obj("Right Stick") != null, 1500);
+    }
 
     [Fact]
     public void SpawnIsRefusedForTooLittleGoldAnOccupiedCellTheWrongHalfOrABlockedType()
@@ -67,6 +78,12 @@
         Run(2);
         Assert.Equal(201, Code(12, 4));
         Assert.Equal(Gold(true), Gold(false));
+
+        // A second T finds (12,4) taken, so it spawns nothing and costs the warm side nothing.
+        Run(1, "T");
+        Run(2);
+        Assert.Equal(201, Code(12, 4));
+        Assert.Equal(Gold(true), Gold(false));
     }
 
     [Fact]
@@ -75,14 +92,21 @@
         Begin("Main");
         Run(2);
         // At the start the reward is 6, and the next frame shows it added to the side passed as
-        // true; after 60.2 seconds the same call returns 9, and after 125 seconds it returns 12.
+        // true; after 60.2 seconds the same call returns 9 and pays the side passed as false, and
+        // after 125 seconds it returns 12.
         Assert.Equal(6, ResourceController.instance.KillForResource(true, 4));
         Run(1);
         Assert.Equal(Gold(false) + 6, Gold(true));
         RunUntil(() => Time.time > 60.2f, 4000);
+        int lead = Gold(true) - Gold(false);
         Assert.Equal(9, ResourceController.instance.KillForResource(false, 4));
+        Run(1);
+        Assert.Equal(lead - 9, Gold(true) - Gold(false));
         RunUntil(() => Time.time > 125f, 4000);
         Assert.Equal(12, ResourceController.instance.KillForResource(false, 4));
+        // Sixty percent is the ceiling: well past 125 seconds the reward is still 12.
+        RunUntil(() => Time.time > 200f, 5000);
+        Assert.Equal(12, ResourceController.instance.KillForResource(true, 4));
     }
 
     [Fact]
@@ -100,6 +124,9 @@
         // landed.
         RunUntil(() => HP(7, 4).CurrentHP() < 15, 90);
         Assert.Equal((14, 14), (HP(7, 4).CurrentHP(), HP(8, 4).CurrentHP()));
+        // Blocked by each other, neither moves, and the next tick takes both to 13 together too.
+        RunUntil(() => HP(7, 4).CurrentHP() < 14, 90);
+        Assert.Equal((13, 13), (HP(7, 4).CurrentHP(), HP(8, 4).CurrentHP()));
     }
 
     [Fact]
@@ -152,15 +179,19 @@
         Place(true, 1, 6, 7);
         Place(true, 1, 6, 5);
         Place(false, 1, 10, 3);
+        Place(true, 1, 6, 3);
+        Place(false, 1, 10, 5);
         // ChessDistance is private, so it is reached through reflection and measured against the
         // base objects at (14,4) and (0,4).
         MethodInfo distance = typeof(ChessController).GetMethod("ChessDistance", BindingFlags.NonPublic | BindingFlags.Instance);
         int To(int x, int y, int baseX) => (int)distance.Invoke(At(x, y).GetComponent<ChessController>(), new object[] { At(baseX, 4) });
         // Each expected sum is written as a column part plus a row part; rows 5 and 3, one row off
-        // the middle, each add 1, and row 7 adds 2.
+        // the middle, each add 1 for either side, and row 7 adds 2.
         Assert.Equal(8 + 2, To(6, 7, 14));
         Assert.Equal(8 + 1, To(6, 5, 14));
+        Assert.Equal(8 + 1, To(6, 3, 14));
         Assert.Equal(9 + 1, To(10, 3, 0));
+        Assert.Equal(9 + 1, To(10, 5, 0));
     }
 
     [Fact]
@@ -174,6 +205,7 @@
         terrain[5, 2] = 3;
         terrain[6, 2] = 4;
         Place(true, 1, 5, 2);
+        Assert.Equal(5, SpawnController.instance.GetChessList().Count);
         // When the unit leaves (5,2), that cell reads its terrain 3 again.
         RunUntil(() => Code(6, 2) == 101, 90);
         Assert.Equal(3, Code(5, 2));
@@ -183,6 +215,26 @@
         Run(1);
         Assert.Equal(4, Code(6, 2));
         Assert.Null(At(6, 2));
+        Assert.Equal(4, SpawnController.instance.GetChessList().Count);
+    }
+
+    [Fact]
+    public void AUnitThatDiesOnItsSpawnCellGivesBackThatCellsTerrain()
+    {
+        Begin("Main");
+        Run(2);
+        int[,] terrain = MapController.instance.TerrianMap();
+        terrain[5, 2] = 3;
+        Place(true, 1, 5, 2);
+        Assert.Equal(5, SpawnController.instance.GetChessList().Count);
+        // No frame runs before it dies, so it never leaves (5,2); 14 damage leaves it on 1 HP and
+        // the last point kills it.
+        HP(5, 2).Hurt(14);
+        Assert.Equal(1, HP(5, 2).CurrentHP());
+        HP(5, 2).Hurt(1);
+        Run(1);
+        Assert.Equal(3, Code(5, 2));
+        Assert.Null(At(5, 2));
         Assert.Equal(4, SpawnController.instance.GetChessList().Count);
     }
 
@@ -207,6 +259,25 @@
     }
 
     [Fact]
+    public void GameEndActsOnceWhenTheWarmBaseFallsFirst()
+    {
+        Begin("Main");
+        Run(3);
+        // The mirror of the case above: the warm base falls one frame before the cold base, and
+        // the later cold fall must not turn the end screen into a fire victory.
+        HP(14, 4).Hurt(50);
+        Run(1);
+        HP(0, 4).Hurt(50);
+        Run(5);
+        Assert.EndsWith("Victory!", Label("End Text").text);
+        Assert.NotEqual("Fire Victory!", Label("End Text").text);
+        Assert.NotEqual(Color.red, Label("End Text").color);
+        Assert.False(Camera.main.GetComponent<Distortion>().enabled);
+        Assert.True(Camera.main.GetComponent<FrostEffect>().enabled);
+        Assert.Equal(0, Count("Flame Border"));
+    }
+
+    [Fact]
     public void MenuStopsAtItsEndsAndTheStickMustComeBack()
     {
         Begin("Start");
@@ -228,6 +299,34 @@
         Run(1, "pad0.leftStick=0,0.1");
         Run(1, "pad0.leftStick=0,-1");
         Assert.NotNull(Obj("Selection 1"));
+    }
+
+    [Fact]
+    public void StickMustComeBackBeforeMovingUpAndStopsAtTheTop()
+    {
+        Begin("Start");
+        Run(100);
+        Assert.NotNull(Obj("Selection 0"));
+        // From rest, pulling the stick down moves to the bottom entry.
+        Run(1, "pad0.leftStick=0,0");
+        Run(1, "pad0.leftStick=0,-1");
+        Assert.NotNull(Obj("Selection 1"));
+        Assert.Null(Obj("Selection 0"));
+        // At -0.5 the stick has not come back, so 1 does not move the selection up; at -0.1 it
+        // counts as back.
+        Run(1, "pad0.leftStick=0,-0.5");
+        Run(1, "pad0.leftStick=0,1");
+        Assert.NotNull(Obj("Selection 1"));
+        Assert.Null(Obj("Selection 0"));
+        Run(1, "pad0.leftStick=0,-0.1");
+        Run(1, "pad0.leftStick=0,1");
+        Assert.NotNull(Obj("Selection 0"));
+        Assert.Null(Obj("Selection 1"));
+        // Back at rest, pushing up at the top entry leaves the selection where it was.
+        Run(1, "pad0.leftStick=0,0");
+        Run(1, "pad0.leftStick=0,1");
+        Assert.NotNull(Obj("Selection 0"));
+        Assert.Null(Obj("Selection 1"));
     }
 
     [Fact]
@@ -249,4 +348,23 @@
         Run(1, "T");
         RunUntil(() => Obj("Right Stick") == null, 30);
     }
+
+    [Fact]
+    public void TutorialWaitsForTheColdHeroAndForOAfterT()
+    {
+        Begin(Scenes.Tutorial);
+        RunUntil(() => Obj("Blue Square") != null, 2500);
+        // Warm hero on (11,3) with the cold hero at (4,4) keeps the square.
+        Walk(4, 4, 11, 3);
+        Run(30);
+        Assert.NotNull(Obj("Blue Square"));
+
+        // T alone leaves the Right Stick prompt; it goes only after O as well.
+        ReachRightStickPrompt();
+        Run(1, "T");
+        Run(30);
+        Assert.NotNull(Obj("Right Stick"));
+        Run(1, "O");
+        RunUntil(() => Obj("Right Stick") == null, 30);
+    }
 }
